An uploaded form file arrives only as base64 text, and the contract offers no way to get at its bytes. Every host has to decode it, apply its own size limit and work out what went wrong. Uploads should be readable against a byte limit given by the host, with a missing, an oversized and an undecodable file told apart. The JSON shape must stay as it is.

FormFile today is a bare record of three nullable strings: FileName, ContentType and ContentBase64. The comment above it says the bytes travel base64-encoded in the JSON envelope, but nothing on the type turns that text back into bytes. A host that receives one has to call the decoder itself, and the obvious call, Convert.FromBase64String, throws on null and on malformed text and allocates the full result before anyone can compare it with a limit. The natural place for that knowledge is the type that defines the encoding.

I want one operation that takes the host's limit and answers with a status plus the bytes. A plain bool would be smaller, but a form needs different messages for "no file", "file too big" and "file damaged", so I use a small enum, FormFileReadStatus. The limit stays a parameter, because this contract is shared by different hosts and has no basis for choosing a number. I also make it a method and not a property: a public getter on the record would be picked up by the JSON serializer and change the envelope, while a method leaves it alone.

The size can be known before decoding. Four base64 characters carry three bytes, so counting the characters that are neither padding nor whitespace and taking three quarters, rounded down, gives the exact decoded length for valid input. Skipping whitespace matters because the .NET decoder accepts line breaks inside the text, and a wrapped file must not be counted as larger than it is. The multiplication runs in long so that a very long string cannot overflow. The buffer is then allocated at exactly that length, which means a false from Convert.TryFromBase64String can only mean malformed text, not a buffer that is too small.

Take "SGFsbG8=", the text "Hallo". Today the record just hands back those eight characters. With the new method, seven characters count, 7 * 3 / 4 gives 5, and a limit of 5 yields Ok with five bytes, while a limit of 4 yields TooLarge without decoding. "SGFsbG8" without its padding also computes to 5 but fails to decode, so it yields Invalid. Null, an empty string or only whitespace yields Missing; a genuine zero-byte file lands there too, which seems right for a form. Text that is both oversized and malformed reports TooLarge, since the limit is checked first.

The positional parameters keep their order and types, so existing construction works unchanged, and EnquirySubmission, which holds an optional Brochure of this type defaulting to null, needs no adjustment. Convert and Array live in System, so I import it explicitly. Tests should pin the exact limit and one byte below it, all three padding lengths, text with line breaks, missing padding, blank content, an empty array for every status except Ok, and a serialized FormFile that still has only its three fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnotra.Core.Common.Forms;
 
 // Allgemeine, DB-unabhängige Request/Response-Verträge des Forms-Moduls —
@@ -59,4 +61,40 @@
     string? Message);
 
 /// Datei-Upload: Bytes base64-kodiert im JSON-Envelope (Bytes überqueren die Harness).
-public sealed record FormFile(string? FileName, string? ContentType, string? ContentBase64);
+public sealed record FormFile(string? FileName, string? ContentType, string? ContentBase64)
+{
+    /// Liest die Bytes aus dem Envelope; maxBytes begrenzt die dekodierte Größe.
+    /// Außer bei Ok ist content leer. Bewusst eine Methode: eine Property würde
+    /// im JSON mitserialisiert.
+    public FormFileReadStatus ReadContent(int maxBytes, out byte[] content)
+    {
+        content = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(ContentBase64)) return FormFileReadStatus.Missing;
+
+        // 4 Zeichen tragen 3 Bytes; Padding und Zeilenumbrüche zählen nicht mit.
+        var symbols = 0;
+        foreach (var c in ContentBase64)
+        {
+            if (c != '=' && !char.IsWhiteSpace(c)) symbols++;
+        }
+
+        var length = symbols * 3L / 4;
+        if (length > maxBytes) return FormFileReadStatus.TooLarge;
+
+        var buffer = new byte[length];
+        if (!Convert.TryFromBase64String(ContentBase64, buffer, out _)) return FormFileReadStatus.Invalid;
+
+        content = buffer;
+        return FormFileReadStatus.Ok;
+    }
+}
+
+/// Ergebnis von FormFile.ReadContent: Missing = kein Inhalt, TooLarge = über dem
+/// Limit des Hosts (nicht dekodiert), Invalid = kein gültiges Base64.
+public enum FormFileReadStatus
+{
+    Ok,
+    Missing,
+    TooLarge,
+    Invalid,
+}
